The water and rune portal tests only look in one horizontal direction. Poured and falling water is checked along +x, apart from a single diagonal cell, and the only rune frame ever built runs along X. Water that fails to spread, fall or dry up toward -x or along z would go unnoticed, and so would a frame along Z that refuses to light or collapse. Check the water on all four sides of its source, and the rune frame along both X and Z. Every cell checked today must stay checked.

The water and portal tests share a blind spot: they pick one horizontal direction and trust the others. In the poured water test the source sits at (8, 41, 8), and the level loop reads 8 + k on x with z fixed at 8. The only cell off that line at floor level is the diagonal (9, 41, 9). The drying loop walks the same line again, and the falling water test reads only x 9 and 10 at z 8. The rune frame helper fixes z at 2 and builds its columns at x 1 and 4.

That matters because direction is exactly where this kind of code tends to go wrong. Spreading water probably visits four neighbours, and a single wrong offset in such a step would leave one side dry, or leave it wet after the source is gone. Frame detection probably has to consider two orientations, and a frame along Z that never lights is invisible to the present test. None of this says such a fault exists today; the point is that the tests would stay green if it did.

For the water I want one small table of the four horizontal steps, (1, 0), (-1, 0), (0, 1) and (0, -1), and a loop over it around the existing checks. Water spreads every way at once from a single source, so one settled world already contains all the answers. Turning these tests into theories with four cases would load a world four times to look at the same puddle, which buys nothing. The table sits beside the reflected methods as a private static field, so the shared NewWorld helper keeps its signature and the other test classes that call it are unaffected.

A concrete example for the pour: today k = 7 reads (15, 41, 8) and expects Blocks.Flow(7), and the separate air check reads (16, 41, 8). With the step (1, 0) the new expressions give those same two cells. With (-1, 0) they give (1, 41, 8) and (0, 41, 8), and with (0, 1) they give (8, 41, 15) and (8, 41, 16). Nothing is lost on the +x side, and the limit of seven levels is now pinned on the other three. The diagonal check at (9, 41, 9) stays as it is.

Drying deserves the same treatment, because a cell that keeps itself alive on one side is a separate fault from one that never gets wet. The loop from k = 0 to 7 runs per side and expects air. The source cell is therefore read four times, which is harmless and simpler than a special case. I leave the settle counts at 40 and 80. They are enough for the +x arm now, and the other arms are equally long, so they are probably enough there too, but running the tests has to confirm that.

For falling water, the four assertions move inside the loop as a group: level 1 beside the source at y 46, air one block further out at that height, level 1 at the foot of the pillar, and level 2 one step beyond. The step (1, 0) reproduces x 9 and 10 at z 8. The step (0, -1) reads z 7 and 6 at x 8 instead. The pillar is a single column, so all four sides are alike and the same expectations hold.

The rune frame is different, since two frames on the same spot would share stones. Both orientations pass through (2, 2), so the top stone at (2, 44, 2) belongs to each, and a frame left over from the first pass could muddy the incomplete-frame check in the second. I therefore make that test a theory with two cases, each loading its own world. It costs one more load, and in exchange a failure names the orientation that broke.

The helper takes the same (dx, dz) step and measures everything from (2, 2): columns at steps -1 and 2, interior at steps 0 and 1. For (1, 0) this gives columns at x 1 and 4, the missing top stone at (3, 44, 2), activation from (1, 41, 2) and the broken stone at (4, 42, 2), all exactly as now. For (0, 1) the columns stand at z 1 and 4 with x at 2, the gap is at (2, 44, 3), activation starts from (2, 41, 1), and the stone taken away is (2, 42, 4). Today no frame of that second shape is built here at all.

The one assumption I need to check is that Portals really accepts a frame along Z. The existing comment on the helper specifies X, which suggests that orientation is a choice, but that is an inference. If the Z case fails, it has found a genuine gap in the portal code or an intended restriction, and either deserves a decision rather than silence. I would not loosen the test to get past it.

The furthest cells read by the water loops are at 0 and 16 on either axis, so the flat floor that Floor lays has to reach at least that far on all sides of the source; I expect it does, but it is worth confirming. The comments that speak of +x, of x 2 in the top row and of a frame along X have to change with the code, since each would otherwise describe only one of the directions covered.

@@ -27,6 +27,9 @@
         /// </summary>
         static readonly MethodInfo update = typeof(VoxelWorld).GetMethod("Update", Priv), late = typeof(VoxelWorld).GetMethod("LateUpdate", Priv);
 
+        // Les quatre côtés : un pas en x ou en z.
+        static readonly (int dx, int dz)[] sides = { (1, 0), (-1, 0), (0, 1), (0, -1) };
+
         internal static VoxelWorld NewWorld(int seed, float x = 8f, float z = 8f)
         {
             var w = new GameObject("World").AddComponent<VoxelWorld>();
@@ -172,34 +175,37 @@
             Assert.False(w.Raycast(new Vector3(3.5f, 43.5f, 5.5f), Vector3.right, 4f, out _, out _));
         }
 
-        // Cadre de pierres runiques le long de X : intérieur x 2..3, y 41..43, z = 2.
-        static void RuneFrame(VoxelWorld w, bool withTop)
-        {
-            for (int y = 41; y <= 43; y++) { w.SetBlock(1, y, 2, B.RuneStone); w.SetBlock(4, y, 2, B.RuneStone); }
-            // Without withTop only x 2 of the top row is placed, leaving (3, 44) open.
-            for (int x = 2; x <= 3; x++) { w.SetBlock(x, 40, 2, B.RuneStone); if (withTop || x == 2) w.SetBlock(x, 44, 2, B.RuneStone); }
-        }
-
-        [Fact]
-        public void RuneFrameLightsAndCollapsesWhenAFrameStoneGoes()
+        // Cadre de pierres runiques dans le sens (dx, dz) : intérieur aux pas 0..1 depuis (2, 2), y 41..43.
+        static void RuneFrame(VoxelWorld w, int dx, int dz, bool withTop)
+        {
+            // The side columns stand at steps -1 and 2.
+            for (int y = 41; y <= 43; y++) { w.SetBlock(2 - dx, y, 2 - dz, B.RuneStone); w.SetBlock(2 + 2 * dx, y, 2 + 2 * dz, B.RuneStone); }
+            // Without withTop only step 0 of the top row is placed, leaving step 1 open.
+            for (int k = 0; k <= 1; k++) { w.SetBlock(2 + k * dx, 40, 2 + k * dz, B.RuneStone); if (withTop || k == 0) w.SetBlock(2 + k * dx, 44, 2 + k * dz, B.RuneStone); }
+        }
+
+        [Theory]
+        [InlineData(1, 0)]                                       // le long de X
+        [InlineData(0, 1)]                                       // le long de Z
+        public void RuneFrameLightsAndCollapsesWhenAFrameStoneGoes(int dx, int dz)
         {
             var w = NewWorld(6);
             Load(w);
             Floor(w);
-            RuneFrame(w, false);
-            Assert.False(Portals.TryActivate(w, new Vector3Int(1, 41, 2)));     // il manque une pierre
-            RuneFrame(w, true);
+            RuneFrame(w, dx, dz, false);
+            Assert.False(Portals.TryActivate(w, new Vector3Int(2 - dx, 41, 2 - dz)));     // il manque une pierre
+            RuneFrame(w, dx, dz, true);
             // With the frame closed, activation fills the 2×3 interior with portal.
-            Assert.True(Portals.TryActivate(w, new Vector3Int(1, 41, 2)));
-            for (int x = 2; x <= 3; x++)
-                for (int y = 41; y <= 43; y++) Assert.Equal(B.Portal, w.GetBlock(x, y, 2));
-
-            w.SetBlock(4, 42, 2, B.Air);
+            Assert.True(Portals.TryActivate(w, new Vector3Int(2 - dx, 41, 2 - dz)));
+            for (int k = 0; k <= 1; k++)
+                for (int y = 41; y <= 43; y++) Assert.Equal(B.Portal, w.GetBlock(2 + k * dx, y, 2 + k * dz));
+
+            w.SetBlock(2 + 2 * dx, 42, 2 + 2 * dz, B.Air);
             // Collapse is called by hand after the side stone goes, and it clears the whole
             // interior.
-            Portals.Collapse(w, new Vector3Int(4, 42, 2));
-            for (int x = 2; x <= 3; x++)
-                for (int y = 41; y <= 43; y++) Assert.Equal(B.Air, w.GetBlock(x, y, 2));
+            Portals.Collapse(w, new Vector3Int(2 + 2 * dx, 42, 2 + 2 * dz));
+            for (int k = 0; k <= 1; k++)
+                for (int y = 41; y <= 43; y++) Assert.Equal(B.Air, w.GetBlock(2 + k * dx, y, 2 + k * dz));
         }
 
         [Fact]
@@ -210,17 +216,22 @@
             Floor(w);
             w.SetBlock(8, 41, 8, B.Water);
             Fluids.Settle(w, 40);
-            // Flow(k) lies k blocks out along +x for k 1 to 7, the eighth block stays air, and the
-            // diagonal (9, 9) is two steps away, hence Flow2.
-            for (int k = 1; k <= 7; k++) Assert.Equal(Blocks.Flow(k), w.GetBlock(8 + k, 41, 8));
-            Assert.Equal(B.Air, w.GetBlock(16, 41, 8));
+            // On every side Flow(k) lies k blocks out for k 1 to 7 and the eighth block stays air.
+            // The diagonal (9, 9) is two steps away, hence Flow2.
+            foreach (var (dx, dz) in sides)
+            {
+                for (int k = 1; k <= 7; k++) Assert.Equal(Blocks.Flow(k), w.GetBlock(8 + k * dx, 41, 8 + k * dz));
+                Assert.Equal(B.Air, w.GetBlock(8 + 8 * dx, 41, 8 + 8 * dz));
+            }
             Assert.Equal(B.Flow2, w.GetBlock(9, 41, 9));
             Assert.Equal(B.Air, w.GetBlock(8, 42, 8));
 
             w.SetBlock(8, 41, 8, B.Air);                          // sans source, elle s'assèche
             Fluids.Settle(w, 80);
-            // Settling with 80 leaves every cell from the old source to the seventh block dry.
-            for (int k = 0; k <= 7; k++) Assert.Equal(B.Air, w.GetBlock(8 + k, 41, 8));
+            // Settling with 80 leaves every cell from the old source to the seventh block dry, on
+            // all four sides.
+            foreach (var (dx, dz) in sides)
+                for (int k = 0; k <= 7; k++) Assert.Equal(B.Air, w.GetBlock(8 + k * dx, 41, 8 + k * dz));
         }
 
         [Fact]
@@ -232,11 +243,14 @@
             for (int y = 41; y <= 45; y++) w.SetBlock(8, y, 8, B.Cobble);      // un pilier, une source dessus
             w.SetBlock(8, 46, 8, B.Water);
             Fluids.Settle(w, 40);
-            Assert.Equal(B.Flow1, w.GetBlock(9, 46, 8));
-            Assert.Equal(B.Air, w.GetBlock(10, 46, 8));          // l'eau qui tombe ne s'étale pas
-            // The landing cell beside the pillar keeps level 1, so the fall uses up no level.
-            Assert.Equal(B.Flow1, w.GetBlock(9, 41, 8));         // elle descend jusqu'au sol...
-            Assert.Equal(B.Flow2, w.GetBlock(10, 41, 8));        // ...et s'y étale
+            foreach (var (dx, dz) in sides)
+            {
+                Assert.Equal(B.Flow1, w.GetBlock(8 + dx, 46, 8 + dz));
+                Assert.Equal(B.Air, w.GetBlock(8 + 2 * dx, 46, 8 + 2 * dz));     // l'eau qui tombe ne s'étale pas
+                // The landing cell beside the pillar keeps level 1, so the fall uses up no level.
+                Assert.Equal(B.Flow1, w.GetBlock(8 + dx, 41, 8 + dz));           // elle descend jusqu'au sol...
+                Assert.Equal(B.Flow2, w.GetBlock(8 + 2 * dx, 41, 8 + 2 * dz));   // ...et s'y étale
+            }
         }
     }
 }
